Recording a won level is left entirely to the caller. It must fill in the last score, last stars and coins, work out for itself whether the highest score and star count were beaten, and then save. Any caller that writes the new score straight into the best fields loses the previous best. The win screen also has no way to learn whether the result it shows is a new best. The records manager should accept a level's result, keep the best values itself, and report which bests were just beaten. Existing ways of recording a win must keep working unchanged.

Today `LevelRecord` is a plain bag of fields. `HighestScore`, `LastScore`, `StarCount`, `LastStarCount` and `lastCoinsEarned` are all public and writable. `RecordLevelWon(LevelRecord record)` only puts the record back into the `records` dictionary under its level number and calls `SaveToDisk()`. The rule that the best score and best star count only grow is written nowhere in the manager. Every place that records a win has to repeat it.

Several places call `RecordLevelWon` with a record they filled in themselves: the debug menu and a number of test fixtures, and most likely the board code at the end of a level. Each one is a chance to get the comparison wrong. Take a record holding `HighestScore` 1200 and `StarCount` 2. If a caller copies a new result of 900 points and 3 stars into both the last and the best fields, the stored best score drops to 900. Nothing in the present lines stops that.

The second gap is information. Suppose a caller does compare correctly before overwriting. Once `HighestScore` or `StarCount` is updated, nothing on the record says the value just changed. The win screen gets a `LevelRecord` through `SetLevelinformation`, so the one object it receives cannot say "new high score" or "new star record".

I want the manager to own this rule. I'll give `LevelRecord` a method that applies one result. It always overwrites `LastScore`, `LastStarCount` and `lastCoinsEarned`. It raises `HighestScore` and `StarCount` only when the new values are strictly greater. It also sets two flags telling whether each best was just beaten. On the manager, two new `RecordLevelWon` overloads take a level (as a number or as a `GummyLabLevelInfo`) plus score, stars and coins. They fetch the record through `GetRecord`, apply the result, and store and save it through the existing one-argument `RecordLevelWon`. They return the updated record so the caller can hand it straight to the win screen.

I considered doing the comparison inside the existing `RecordLevelWon(LevelRecord)`. It cannot work there. That method receives the record after the caller has already changed it, and since `GetRecord` returns the instance held in `records`, the old values are gone by then. Changing its meaning would also break the callers that set fields directly and expect them stored as they are. So the old method stays exactly as it is, and I only add a doc comment saying it stores the record as given.

The two new flags must not change what is saved. `SaveToDisk` serializes the whole dictionary with Json.NET, and `LevelInfo` is already kept out with `[JsonIgnore]`. I'll mark both flags the same way, so the stored JSON under `LevelRecords` keeps exactly its current shape. The flags are per-session facts about the most recent result. They read false after `LoadFromDisk`, which is the honest answer when no result has been recorded since loading.

Now the edge cases. Comparisons are strict, so equalling the best is not a new best. A blank record starts at 0 for both bests, so a first win with 0 points and 0 stars reports no new best and leaves the bests at 0. A first win of 500 points and 1 star sets both bests and both flags. The number overload looks the level up in `LevelsList.Levels` the same way `GetRecord(int)` does. For a number not in the list, `GetRecord` gives null and the new method returns null without saving. This matches how `GetRecord` already treats unknown levels rather than throwing. Passing a literal null for the level is not ambiguous between the two overloads, because null does not convert to `int`.

With the example above, the present code leaves whatever the caller wrote, possibly a best of 900. Under the new lines, `RecordLevelWon(levelInfo, 900, 3, 40)` yields `LastScore` 900, `HighestScore` still 1200, `LastStarCount` 3, `StarCount` 3 and `lastCoinsEarned` 40. The new-best-score flag is false and the new-best-stars flag is true, and the record is saved. Playing again with 1500 points and 1 star gives `HighestScore` 1500 with its flag true, while `StarCount` stays 3 with its flag false.

Nothing else in this class has to change. `RecordMoviePlayed`, `ClearRecords` and the load and save paths are untouched. The class summary gains a sentence saying the best values are kept by the manager, and the record's fields gain short comments for the flags. Callers can move to the new overloads at their own pace. I'd expect the board code and the debug menu to be the first candidates, but that still has to be checked where they build their records.

A test should pin down the cases above. A lower score with more stars keeps the old best score and raises the best stars, with the matching flags. A tie leaves both flags false. Two results in a row update the last values each time. An unknown level number returns null and adds no entry to the records. Finally, a save and load round trip should show both bests kept and both flags back to false, which proves the flags never reach the stored JSON.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Each level's record (scores, stars, accomplished achievements, movie watched), on the GameManager
-/// object. Records are kept by level number and saved as JSON.
+/// object. Records are kept by level number and saved as JSON. When a won level's result is recorded
+/// through the manager, the highest score and star count only ever grow, and the record tells whether
+/// the last result beat them.
 /// </summary>
 public class LevelAndScoreRecordsManager : MonoBehaviour
 {
@@ -27,6 +29,18 @@
 
 		public int LastStarCount;
 
+		/// <summary>
+		/// True when the last result recorded through the manager beat HighestScore. Not saved.
+		/// </summary>
+		[JsonIgnore]
+		public bool LastScoreWasNewBest;
+
+		/// <summary>
+		/// True when the last result recorded through the manager beat StarCount. Not saved.
+		/// </summary>
+		[JsonIgnore]
+		public bool LastStarCountWasNewBest;
+
 		public bool MoviePlayed;
 
 		/// <summary>
@@ -35,6 +49,24 @@
 		public Dictionary<string, bool> achievmentsAccomplished = new Dictionary<string, bool>();
 
 		public int lastCoinsEarned;
+
+		/// <summary>
+		/// Applies one result: the last values are always replaced, the best ones only when beaten.
+		/// </summary>
+		public void ApplyResult(int score, int starCount, int coinsEarned)
+		{
+			LastScoreWasNewBest = score > HighestScore;
+			LastStarCountWasNewBest = starCount > StarCount;
+
+			LastScore = score;
+			LastStarCount = starCount;
+			lastCoinsEarned = coinsEarned;
+
+			if (LastScoreWasNewBest)
+				HighestScore = score;
+			if (LastStarCountWasNewBest)
+				StarCount = starCount;
+		}
 	}
 
 	private const string RecordsKey = "LevelRecords";
@@ -73,10 +105,36 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Stores the record as the caller filled it in and saves.
+	/// </summary>
 	public void RecordLevelWon(LevelRecord record)
 	{
 		records[record.LevelInfo.LevelNumber] = record;
 		SaveToDisk();
+	}
+
+	/// <summary>
+	/// Records the result of a won level of LevelsList and saves; null for a number not in the list.
+	/// </summary>
+	public LevelRecord RecordLevelWon(int levelNumber, int score, int starCount, int coinsEarned)
+	{
+		return RecordLevelWon(LevelsList.Levels.Find(o => o.LevelNumber == levelNumber), score, starCount, coinsEarned);
+	}
+
+	/// <summary>
+	/// Records the result of a won level: the last score, stars and coins are always kept, the highest
+	/// score and star count only when beaten. Returns the updated record, null for a null level.
+	/// </summary>
+	public LevelRecord RecordLevelWon(GummyLabLevelInfo levelInfo, int score, int starCount, int coinsEarned)
+	{
+		LevelRecord record = GetRecord(levelInfo);
+		if (record == null)
+			return null;
+
+		record.ApplyResult(score, starCount, coinsEarned);
+		RecordLevelWon(record);
+		return record;
 	}
 
 	public void RecordMoviePlayed(LevelRecord record)
